The tests for a successful move of stock only ever check one situation: 4 taken out of 10, under batch R1. The shared expected outcome is tied to those values, so code that mishandled a fractional quantity, nearly emptied a shelf wrongly or ignored the form's own batch could still pass. We want both ways of moving, the direct call and the automatic one on saving, checked for several quantities and batches, including a fraction and a batch that begins like another. Each existing check must stay, and the present 4 under R1 must remain covered.

The two successful move tests share a setup and an expected outcome, and the outcome is written for exactly one move. AssertMovedAsync compares the source SKU with a literal 6, the target SKU with a literal 4, and looks for store forms whose batch starts with the literal "R1-". The header comment says as much: both helpers hard-code moving 4 out of 10 and the R1 batch. So however good the checks are, they only ever see one input.

The setup is already half open. CreateMoveAsync takes a num with a default of 4, and that number goes into the request form item. The batch, though, is fixed to "R1" where the form is built. A test can therefore ask for a different quantity but cannot then use the shared assertion, because the assertion does not know what was asked for. That mismatch is the awkward part, and it is probably why no success case goes beyond the default.

Take a move of 9 as an example. With the present assertion, a correct move leaves 1 on the source SKU, and the first check fails because it expects 6. The target check would fail too, since it expects 4 and finds 9. With the quantity passed in, the source is expected to hold 10 - 9 = 1 and the target 9, which is what a correct move gives. For the default of 4 the expectations come out as 6 and 4, the same values as today.

The batch has the same problem. If the form carries R12, its store forms should carry batches beginning "R12-", going by the comment on how the batches are formed. The present query for "R1-" finds none of them, so the comparison of form types fails against an empty list. With the batch passed in, the prefix becomes "R12-" and the out and in forms are found. R12 is a useful value precisely because it begins with R1: the dash in the prefix is what separates the two, and that deserves a comment beside the prefix.

I give CreateMoveAsync an optional batch with "R1" as its default and leave num with its default of 4. Any call that omits either argument then builds the same form as before. AssertMovedAsync is different: I make the quantity and the batch required there, because a silent default in an assertion would let a test move one amount and check another without anyone noticing.

I could read the quantity and the batch back from the form inside AssertMovedAsync and spare two parameters. I prefer to hand over the values the test chose. If the move itself altered the form's batch or its item, an expectation derived from the form would follow that alteration and the check would agree with the fault. Values that come from the test case stay independent of the code being tested.

Both move tests should run over the same cases, since the automatic path is meant to do the same move as the direct one. I put the cases in one TheoryData member, MoveCases, and turn both facts into theories over it. InlineData would mean repeating the list on each test, and attribute arguments cannot be decimal at all, so a fractional quantity would need a double and a cast. A typed TheoryData<decimal, string> avoids both. It has to be public and static for MemberData to use it.

Three cases seem enough. 4 under R1 keeps today's situation. 2.5 under R2 covers a fraction, which the decimal parameter already admits, and should leave 7.5 on the source; a conversion to a whole number anywhere along the way would show up here. 9 under R12 nearly empties the shelf and exercises the longer batch. I pair each quantity with its own batch instead of crossing them, because nothing suggests the two interact, and six runs against the test database already cover both paths.

I deliberately leave out moving all 10. Whether a SKU that reaches zero stays stored with Num 0 or is removed is not something these tests state, and the assertion fetches the source SKU by its id. That behaviour has to be checked first and would probably want its own test. I also keep the 10 in stock fixed, because varying what is moved already varies what remains, and the header comment can simply say that both helpers start from 10.

The remaining checks keep their strength: one SKU on the target shelf, one out form followed by one in form when ordered by batch, and the request form ending as Completed. The comments that mention R1, 4 and 6 as fixed values have to be reworded, otherwise they become false. Each theory case runs in its own instance of the test class, so creating rooms S01 and S02 once per case should be no different from two separate tests doing so, assuming the base class sets up its database per instance.

@@ -3,7 +3,8 @@
  * request, either by a direct MoveAsync call or by the handler that reacts when an auto-completed
  * form is saved in AddedToStock. It also covers auditing, daily batch numbering and linking a form
  * to its business. The move tests share CreateMoveAsync for the setup and AssertMovedAsync for the
- * expected outcome. Both hard-code moving 4 out of 10 and the R1 batch.
+ * expected outcome. Both start from 10 in stock and take the moved quantity and the batch from the
+ * test; MoveCases lists the combinations that every successful way of moving is checked with.
  */
 using Jalrinix.AbpFlowable.Flowables;
 using Jalrinix.SparePartManagement.BusinessLinking;
@@ -17,8 +18,20 @@
 
 public class RequestFormManagerTests : SparePartManagementTestBase
 {
-    /// <summary>10 on a shelf of room S01, and a move request of num (4) of them to a shelf of room S02.</summary>
-    private async Task<(RequestForm Form, Guid SourceSkuId, Guid TargetShelfId)> CreateMoveAsync(decimal num = 4)
+    /// <summary>Quantities to move out of the 10 in stock, each with the batch of the form that requests it.</summary>
+    public static TheoryData<decimal, string> MoveCases => new()
+    {
+        { 4, "R1" },
+        // A fractional quantity must not be rounded on either side.
+        { 2.5m, "R2" },
+        // Nearly all of the stock, under a batch that itself begins with R1.
+        { 9, "R12" },
+    };
+
+    /// <summary>
+    /// 10 on a shelf of room S01, and a move request of num (4) of them to a shelf of room S02 under batch (R1).
+    /// </summary>
+    private async Task<(RequestForm Form, Guid SourceSkuId, Guid TargetShelfId)> CreateMoveAsync(decimal num = 4, string batch = "R1")
     {
         var (source, sourceShelf) = await CreateRoomAsync("S01");
         var (target, targetShelf) = await CreateRoomAsync("S02");
@@ -26,22 +39,25 @@
         // Receiving 10 onto the source shelf creates the SKU that the move item draws from, and
         // its id is what the item and the assertions point at.
         var skuId = (await RunStoreFormAsync(StoreFormType.InStore, product.Id, source.Id, 10, sourceShelf.Id)).ProductSkuId!.Value;
-        // The form starts Reviewed with batch R1. The store forms a move produces carry batches
-        // beginning "R1-", which is how AssertMovedAsync finds them.
-        var form = new RequestForm(Guid.NewGuid(), "move", Guid.NewGuid(), DateTime.Now, "user", RequestFormState.Reviewed, RequestFormType.MoveStore) { Batch = "R1" };
+        // The form starts Reviewed. The store forms a move produces carry batches beginning with
+        // the form's own batch and a dash, which is how AssertMovedAsync finds them.
+        var form = new RequestForm(Guid.NewGuid(), "move", Guid.NewGuid(), DateTime.Now, "user", RequestFormState.Reviewed, RequestFormType.MoveStore) { Batch = batch };
         form.Items.Add(new RequestFormItem(Guid.NewGuid(), product.Id, form.Id, source.Id, skuId, target.Id, targetShelf.Id, num));
         await GetRequiredService<IRequestFormRepository>().InsertAsync(form);
         return (form, skuId, targetShelf.Id);
     }
 
-    private async Task AssertMovedAsync(RequestForm form, Guid sourceSkuId, Guid targetShelfId)
+    /// <summary>num and batch are the values the test asked for, not ones read back from the form.</summary>
+    private async Task AssertMovedAsync(RequestForm form, Guid sourceSkuId, Guid targetShelfId, decimal num, string batch)
     {
         var skus = GetRequiredService<IProductSkuRepository>();
-        // The source SKU keeps 10 - 4 = 6.
-        Assert.Equal(6, (await skus.GetAsync(sourceSkuId)).Num);
+        // The source SKU keeps what is left of the 10 that CreateMoveAsync put in stock.
+        Assert.Equal(10 - num, (await skus.GetAsync(sourceSkuId)).Num);
         // The moved quantity lands in a single SKU on the target shelf.
-        Assert.Equal(4, Assert.Single(await skus.GetListAsync(shelfId: targetShelfId)).Num);
-        var forms = await GetRequiredService<IStoreFormRepository>().GetListAsync(x => x.Batch.StartsWith("R1-"));
+        Assert.Equal(num, Assert.Single(await skus.GetListAsync(shelfId: targetShelfId)).Num);
+        // The dash is part of the prefix, as R1 alone would also match the forms of R12.
+        var prefix = $"{batch}-";
+        var forms = await GetRequiredService<IStoreFormRepository>().GetListAsync(x => x.Batch.StartsWith(prefix));
         // Each move yields exactly one MoveStoreToOut and one MoveStoreToIn form, and when ordered
         // by batch the out form comes first.
         Assert.Equal(new[] { StoreFormType.MoveStoreToOut, StoreFormType.MoveStoreToIn }, forms.OrderBy(x => x.Batch).Select(x => x.FormType));
@@ -49,10 +65,11 @@
         Assert.Equal(RequestFormState.Completed, (await GetRequiredService<IRequestFormRepository>().GetAsync(form.Id)).State);
     }
 
-    [Fact]
-    public async Task An_approved_move_stores_its_out_and_in_forms()
-    {
-        var (form, skuId, shelfId) = await CreateMoveAsync();
+    [Theory]
+    [MemberData(nameof(MoveCases))]
+    public async Task An_approved_move_stores_its_out_and_in_forms(decimal num, string batch)
+    {
+        var (form, skuId, shelfId) = await CreateMoveAsync(num, batch);
 
         await WithUnitOfWorkAsync(async () =>
         {
@@ -62,13 +79,14 @@
             await GetRequiredService<IRequestFormManager>().MoveAsync(form);
         });
 
-        await AssertMovedAsync(form, skuId, shelfId);
-    }
-
-    [Fact]
-    public async Task A_move_set_to_added_to_stock_with_auto_completion_is_moved_by_its_handler()
-    {
-        var (form, skuId, shelfId) = await CreateMoveAsync();
+        await AssertMovedAsync(form, skuId, shelfId, num, batch);
+    }
+
+    [Theory]
+    [MemberData(nameof(MoveCases))]
+    public async Task A_move_set_to_added_to_stock_with_auto_completion_is_moved_by_its_handler(decimal num, string batch)
+    {
+        var (form, skuId, shelfId) = await CreateMoveAsync(num, batch);
 
         await WithUnitOfWorkAsync(async () =>
         {
@@ -79,7 +97,7 @@
             await GetRequiredService<IRequestFormRepository>().UpdateAsync(form);
         });
 
-        await AssertMovedAsync(form, skuId, shelfId);
+        await AssertMovedAsync(form, skuId, shelfId, num, batch);
     }
 
     private async Task<RequestForm> InsertFormAsync(RequestFormType type = RequestFormType.Take, RequestFormState state = RequestFormState.Ready) =>
